The Game scene tests only check one side of several behaviours. Movement is checked only with axes held at +1. The health bar is checked after a single enemy hit. The player's colour is checked only while health falls. The spawner's rolled cooldown is checked right after it is rolled, but nothing confirms that it then runs down without spawning again.

Each of these could break while every test still passes. Examples are a sign error on a negative axis, a hit that only counts once, or a colour that never recovers after healing. The tests should cover the opposite direction of each behaviour.

The test class drives the "Game" scene frame by frame. Every test follows the same pattern: load the scene, hold inputs or move objects, run a counted number of frames, then assert. The helpers it already has are small: `FirstEnemy`, the planar `Length`, and `FireOnceAt`. Looking over the facts, several of them test a behaviour only one way, and the missing direction is where a regression would most likely hide.

Movement is the clearest case. `HeldAxesMoveThePlayerAtItsSpeedAndCancelGoesToMenu` holds "Horizontal" at 1 and later "Vertical" at 1. It checks that 10 frames cover 1 unit even on the diagonal. No test holds an axis at -1. A movement script that clamps input with something like a max against zero, or normalises only positive vectors, would pass everything here. The existing test also checks Idle after release, but never checks that the player actually stops.

I want a separate fact for the negative direction rather than more steps in the existing one. The existing test already carries three concerns, and its asserts depend on a frame count of 61 that its own comment explains. Adding steps there would make that count harder to reason about. The new fact loads fresh, holds "Horizontal" at -1 and runs one frame before measuring, the same way the diagonal check in the existing test runs one frame before taking `before`. Then 10 frames must give an x change of -1 and a y change of 0, and Running must be set. After that it adds "Vertical" at -1, runs one frame, and measures 10 more frames. The planar length must be 1, as on the positive diagonal, and both components must be negative. At 0.1 per frame along a normalised diagonal, that is about -0.707 on each axis. A script that added the axes would give about 1.41 and fail the length check. One that ignored negative input would fail the sign checks.

On release, the existing test only looks at the Idle parameter. I add a check on position: after the release frame, 10 more frames must leave the position exactly equal. The enemy-stop test already compares positions with `Assert.Equal` on `Vector3`, so exact equality of a frozen transform is the file's accepted standard for "does not move".

The spawner test sets `cooldown` to 0. It checks the spawn at (-11, 6) and that the new cooldown lands between 1798 and 3600, then goes on to chasing and shooting. Nothing checks that the rolled value is actually used. A spawner that rolled a cooldown but kept spawning every frame would pass the InRange check and spawn extra enemies. I cannot insert extra frames in the middle of that test. The enemy-bullet count of 2 after the 1 + 60 + 118 frames depends on the exact frame count since the spawn. So I record the rolled value and the number of "Enemy"-tagged objects right after the cooldown assert, and check them at the very end, after the bullet loop.

By the end, 180 frames have passed since the roll: one before fetching `EnemyAI`, 60 while chasing, 118 before counting bullets and one more. The cooldown must now be below the recorded value, and the enemy count must be unchanged. A cooldown that started at 1798 or more cannot reach zero in 180 frames if it counts down one per frame, so no new spawn is expected. I use `var` for the recorded value because the test only compares `cooldown` against integer bounds and does not fix its type. A strict less-than works for either an int or a float field.

For damage, `EnemyBulletsOnThePlayerHitboxTakeHealthAndTheBarFollows` instantiates the `EnemyGun`'s bullet at (2, 0), runs 30 frames and reads health. That proves one hit lands. A hit that only registers once, for example a flag set on first contact and never cleared, would not be caught. It also leaves open whether the Bar keeps tracking health after more than one change. I add a second fact that fires two bullets from the same spot in sequence. Each hit should cost what the first test allows: health in 0.92–0.97 after one hit means a loss between 0.03 and 0.08. So after the second hit, health must lie between first − 0.08 and first − 0.03. The Bar's x scale must equal that value exactly, and no "EnemyBullet(Clone)" may remain.

With a first reading of 0.95, for example, the second must land in 0.87–0.92. Today no assertion constrains a second hit at all, so a script that ignored it would leave health at 0.95 and still pass.

Both facts need the same spawn-and-wait sequence, so I pull it into a small static helper placed before the damage tests, in the style of `FireOnceAt`. It takes the spawn point, instantiates the bullet with `Quaternion.identity`, runs 30 frames and returns the health read from "Healthbar". The existing fact then calls it with (2, 0) and keeps all its asserts: the range, the Bar equality and the zero bullet count. Its comment stays true because the spawn point and frame count are unchanged.

I use the same spot for the second bullet rather than the mirrored (-2, 0). The only evidence in the file is that a bullet at (2, 0) reaches the hitbox within 30 frames. It is not certain that one on the other side behaves the same. Keeping the spot fixed means the test measures repeated damage and nothing else.

One thing to keep in mind is that an enemy present at load might shoot the player during the 60 frames. In the spawner test, two enemy bullets exist only after about 180 frames, so a 60-frame window is probably clear. The range on the second hit also tolerates small variation.

The colour test walks health down through 0.7, 0.5 and 0.2 and checks `color1`, `color2` and `color3`. A PlayerHealth that only ever darkens, setting color2 once and never setting color1 again, would pass. Healing is a real path, since anything that raises `health` should restore the colour. So I add a fact that goes down and back up: 0.2, 0.5, 0.7, then 0.2 again, then straight to 0.7. The jump checks that the colour is picked from the current value and not stepped one band at a time.

In the same loop I assert that the Bar's x scale equals the set health. The damage test already relies on the Bar matching health exactly, so setting health directly should be reflected the same way, and this ties the Bar to healing as well as to damage. I keep the colour values at 0.2, 0.5 and 0.7, well away from the 0.3 and 0.6 thresholds in the existing test's name. Whether those bounds are strict is not something the current tests establish.

Finally, the header comment lists what the class checks, so I update it: movement in both directions and stopping, the spawner's cooldown holding off new spawns, damage on each hit, and the colour on the way back up. No existing assertion is loosened or removed. The health test only moves its setup into the helper, and the spawner test keeps its frame sequence intact, with the new checks placed after all existing ones.

@@ -1,8 +1,9 @@
 /*
  * Plays the "Game" scene frame by frame with held inputs and moved objects. It checks player
- * movement and animation, mouse-aimed shooting, bullets on walls and at the map edge, enemy
- * spawning, chasing and shooting, damage shown on the health bar, and the player's colour at each
- * health level. Positions are compared on the x–y plane only, and each asserted number is a result
+ * movement in both directions, stopping and animation, mouse-aimed shooting, bullets on walls and
+ * at the map edge, enemy spawning and the spawner's cooldown, chasing and shooting, damage shown on
+ * the health bar after each hit, and the player's colour at each health level on the way down and
+ * back up. Positions are compared on the x–y plane only, and each asserted number is a result
  * after a counted run of frames.
  */
 using System;
@@ -47,6 +48,41 @@
         Input.Hold("Cancel", 1);
         Play.Run(1);
         Assert.Equal("Menu", Engine.scene);
+    }
+
+    [Fact]
+    public void HeldNegativeAxesMoveThePlayerBackAtTheSameSpeedAndReleaseStopsIt()
+    {
+        Play.Load("Game");
+        Transform player = GameObject.Find("Player").transform;
+        // Holding an axis at -1 must mirror holding it at 1. As above, one frame runs before
+        // measuring, then 10 frames cover 1 unit toward -x with no y part.
+        Input.Hold("Horizontal", -1);
+        Play.Run(1);
+        Vector3 before = player.position;
+        Play.Run(10);
+        Assert.Equal(-1, player.position.x - before.x, 3);
+        Assert.Equal(0, player.position.y - before.y, 3);
+        Assert.Equal(true, Play.Get<Animator>("Player").parameters["Running"]);
+
+        // Down and left together still cover 1 unit in 10 frames, with both parts negative.
+        Input.Hold("Vertical", -1);
+        Play.Run(1);
+        before = player.position;
+        Play.Run(10);
+        Vector3 moved = player.position - before;
+        Assert.Equal(1, Length(moved), 3);
+        Assert.True(moved.x < 0);
+        Assert.True(moved.y < 0);
+
+        // Once both axes are released the player stays exactly where it is and turns Idle.
+        Input.Release("Horizontal");
+        Input.Release("Vertical");
+        Play.Run(1);
+        Vector3 rest = player.position;
+        Play.Run(10);
+        Assert.Equal(rest, player.position);
+        Assert.Equal(true, Play.Get<Animator>("Player").parameters["Idle"]);
     }
 
     [Fact]
@@ -123,6 +159,10 @@
         // not fail the check.
         Assert.Equal(new Vector3(-11, 6).ToString(), spawned.transform.position.ToString());
         Assert.InRange(spawner.cooldown, 1798, 3600);
+        // Kept for the end of the test, where the rolled cooldown must have held off any further
+        // spawn.
+        var rolled = spawner.cooldown;
+        int enemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
 
         Play.Run(1);
         EnemyAI enemy = spawned.GetComponent<EnemyAI>();
@@ -148,6 +188,22 @@
             Assert.Equal(8, Length(v), 3);
             Assert.Equal(8, (v.x * toPlayer.x + v.y * toPlayer.y) / Length(toPlayer), 3);
         }
+
+        // 180 frames after the roll the cooldown has only run down, far from zero, so the spawner
+        // has added no further enemy.
+        Assert.True(spawner.cooldown < rolled);
+        Assert.Equal(enemies, GameObject.FindGameObjectsWithTag("Enemy").Length);
+    }
+
+    /// <summary>
+    /// Spawns one enemy bullet at the given point and runs 30 frames, long enough for it to reach
+    /// the player's hitbox. Returns the health that is left.
+    /// </summary>
+    static float HitPlayerFrom(Vector3 spawn)
+    {
+        Object.Instantiate(Play.Get<EnemyGun>("Gun").bullet, spawn, Quaternion.identity);
+        Play.Run(30);
+        return Play.Get<GameHandler>("Healthbar").health;
     }
 
     [Fact]
@@ -156,11 +212,22 @@
         Play.Load("Game");
         // An enemy bullet spawned 2 units right of the player hits its hitbox. Health drops into
         // 0.92–0.97, the Bar's x scale equals health, and the bullet is used up.
-        Object.Instantiate(Play.Get<EnemyGun>("Gun").bullet, new Vector3(2, 0), Quaternion.identity);
-        Play.Run(30);
-        float health = Play.Get<GameHandler>("Healthbar").health;
+        float health = HitPlayerFrom(new Vector3(2, 0));
         Assert.InRange(health, 0.92f, 0.97f);
         Assert.Equal(health, GameObject.Find("Bar").transform.localScale.x);
+        Assert.Equal(0, Play.Count("EnemyBullet(Clone)"));
+    }
+
+    [Fact]
+    public void EveryEnemyBulletTakesMoreHealthAndTheBarKeepsFollowing()
+    {
+        Play.Load("Game");
+        // A second bullet from the same spot hits again. It costs between 0.03 and 0.08, the same
+        // band as the first hit, and the Bar still shows exactly what is left.
+        float first = HitPlayerFrom(new Vector3(2, 0));
+        float second = HitPlayerFrom(new Vector3(2, 0));
+        Assert.InRange(second, first - 0.08f, first - 0.03f);
+        Assert.Equal(second, GameObject.Find("Bar").transform.localScale.x);
         Assert.Equal(0, Play.Count("EnemyBullet(Clone)"));
     }
 
@@ -203,4 +270,22 @@
             Assert.Equal(colour, Play.Get<SpriteRenderer>("Player").color);
         }
     }
+
+    [Fact]
+    public void PlayerColourAndBarFollowHealthBackUpAfterHealing()
+    {
+        Play.Load("Game");
+        GameHandler handler = Play.Get<GameHandler>("Healthbar");
+        PlayerHealth colours = Play.Get<PlayerHealth>("Player");
+        // From the low colour, raising health gives the colours back: 0.5 returns color2 and 0.7
+        // returns color1. A jump from 0.2 straight to 0.7 must also give color1, and the Bar's x
+        // scale follows every value, one frame after it is set.
+        foreach (var (health, colour) in new[] { (0.2f, colours.color3), (0.5f, colours.color2), (0.7f, colours.color1), (0.2f, colours.color3), (0.7f, colours.color1) })
+        {
+            handler.health = health;
+            Play.Run(1);
+            Assert.Equal(colour, Play.Get<SpriteRenderer>("Player").color);
+            Assert.Equal(health, GameObject.Find("Bar").transform.localScale.x);
+        }
+    }
 }
